Scoring is slower than it needs to be when there are many sites. For every site, Point locates the speed bracket in BGL_FP again, re-reading and converting the table entries each time, even though that bracket depends only on the branch and the speed. Find the bracket once per speed so the per-site work shrinks. Margins, winners and windows must stay exactly the same.

Point loops over every entry of BGL_SITES, and for each one Margin calls Span(br, mt[3], rel). Span fetches BGL_FP[br] as a list and compares vi with the first and last entry speeds. Otherwise it scans forward until N(Lst(F[i + 1])[0]) exceeds vi, then reads va and vb once more. Only then does it call AtRel twice and Mix the results with fraction (vi − va)/(vb − va). Every speed read goes through a list cast and KLex.Num. Yet br and mt[3] are fixed for the whole site loop, and only rel and d change per site. The bracket (which entries, which fraction) is therefore recomputed once per site for nothing. This is repeated for every yaw tried and, when holding, for up to six HoldMt results per point, so the waste grows with sites × points × tries.

I split Span into two steps. The first finds the bracket for a given br and vi: one entry alone at either end, or a pair with its fraction. The second applies a ready bracket to a given rel. Margin takes the bracket in place of br and vi. Point finds the bracket for mt[3] once, before the site loop. The early branch in mode 2 uses a different speed, vi2 + fe·(mt[3] − vi2), which depends on xe for each site. That call still finds its own bracket, but it only happens for sites whose circle entry lies within mt[0]. I hold the bracket in a small private struct rather than an object[], so that Point allocates nothing extra and needs no casts. I thought about caching AtRel results too, but rel differs per site, so hoisting the bracket is the only work that is truly shared.

The results must not change. At the low end, vi ≤ the first speed still uses F[0] alone. At the high end, vi ≥ the last speed still uses F[n − 1] alone. Inside the table, the same linear scan finds the same i and the same fraction, and Mix still gets C.BGL_VIPUSH. With a single entry, n − 1 is 0, so both end tests select F[0], as before. A null second list marks the single-entry case, so AtRel is called once there, as the old early returns did. Margin's null handling, which returns C.BGL_NONE, stays as it is.

Take an example with two entries at speeds 1000 and 2000 and mt[3] = 1500. The old code, for each site, fails both end tests, stops the scan at i = 0, and mixes entries 0 and 1 at fraction 0.5. The new code does that once and then mixes the same two entries at 0.5 for every site. For mt[3] = 2500, both versions take entry 1 alone. If the table had 50 sites, the bracket search would drop from 50 runs to one per Point call in mode 1.

A test should score a fixed set of points in each mode and with hold on. It should compare best, cont0, yaw, early and mdl with the values the current build produces, including speeds below, inside and above the BGL_FP range and a one-entry table. The constructor calls in PadJob and the Result output are untouched, since Span and Margin are private.

@@ -140,24 +140,36 @@
         }
 
         /// <summary>
+        /// The BGL_FP entries around one speed. B is null when A is used alone, and F is the
+        /// fraction of the way from A to B.
+        /// </summary>
+        private struct Brk { public List<object> A, B; public double F; }
+
+        /// <summary>
         /// BGL_FP[br] entries must ascend by the speed held at index 0. Speeds beyond either end
-        /// use that end entry instead of null.
-        /// </summary>
-        private double[] Span(int br, double vi, double rel) {
+        /// use that end entry instead of null. The bracket depends only on br and vi, so Point
+        /// finds it once per speed and reuses it for every site.
+        /// </summary>
+        private Brk Bracket(int br, double vi) {
             List<object> F = Lst(C.BGL_FP[br]); int n = F.Count;
-            if (vi <= N(Lst(F[0])[0])) return AtRel(Lst(F[0]), rel);
-            if (vi >= N(Lst(F[n - 1])[0])) return AtRel(Lst(F[n - 1]), rel);
+            if (vi <= N(Lst(F[0])[0])) return new Brk{ A = Lst(F[0]) };
+            if (vi >= N(Lst(F[n - 1])[0])) return new Brk{ A = Lst(F[n - 1]) };
             int i = 0; while (N(Lst(F[i + 1])[0]) <= vi) i++;
             double va = N(Lst(F[i])[0]), vb = N(Lst(F[i + 1])[0]);
-            return Mix(AtRel(Lst(F[i]), rel), AtRel(Lst(F[i + 1]), rel), (vi - va) / (vb - va), C.BGL_VIPUSH);
+            return new Brk{ A = Lst(F[i]), B = Lst(F[i + 1]), F = (vi - va) / (vb - va) };
+        }
+
+        private double[] Span(Brk bk, double rel) {
+            if (bk.B == null) return AtRel(bk.A, rel);
+            return Mix(AtRel(bk.A, rel), AtRel(bk.B, rel), bk.F, C.BGL_VIPUSH);
         }
 
         /// <summary>
         /// The margin is positive only inside the span widened by push on both sides. For example,
         /// span [100, 300], push 10 and d = 120 give min(30, 190) = 30.
         /// </summary>
-        private double Margin(int br, double vi, double rel, double d, double push) {
-            double[] sp = Span(br, vi, rel);
+        private double Margin(Brk bk, double rel, double d, double push) {
+            double[] sp = Span(bk, rel);
             return sp == null ? C.BGL_NONE : Math.Min(d - sp[0] + push, sp[1] + push - d);
         }
 
@@ -186,13 +198,15 @@
             double th12 = hdp[2] + mt[2];
             // The branch is 2 for yaw ±2, 1 for any other non-zero yaw, and 0 for zero yaw.
             int br = 0; if (Math.Abs(y) == 2) br = 2; else if (y != 0) br = 1;
+            // The speed mt[3] is the same for every site, so its bracket is found once here.
+            Brk bk = Bracket(br, mt[3]);
 
             // all sites, strict greater, first wins
             object[] bb2 = new object[3]{ C.BGL_NONE, "NONE", false };
             foreach (object site in C.BGL_SITES) {
                 List<object> st = Lst(site);
                 double[] gc = Gc(hdp[0], hdp[1], N(st[1]), N(st[2]));
-                double m = Margin(br, mt[3], Wrap(gc[1] - th12), gc[0], push);
+                double m = Margin(bk, Wrap(gc[1] - th12), gc[0], push);
                 bool se = false;
                 if (mdd == 2) {
                     // Mode 2 also tries the circle entry point, interpolating speed and heading
@@ -202,7 +216,7 @@
                         double fe = 0; if (mt[0] > 0) fe = xe / mt[0];
                         double[] pe = Dest(la, lo, bb, xe);
                         double[] gce = Gc(pe[0], pe[1], N(st[1]), N(st[2]));
-                        double me = Margin(br, vi2 + fe * (mt[3] - vi2), Wrap(gce[1] - (pe[2] + fe * mt[2])), gce[0], push);
+                        double me = Margin(Bracket(br, vi2 + fe * (mt[3] - vi2)), Wrap(gce[1] - (pe[2] + fe * mt[2])), gce[0], push);
                         if (me > m) { m = me; se = true; }
                     }
                 }
